The terrain speed and friction lookups pick the wrong map cell for negative coordinates. The position is cut toward zero, so everything between -1 and 1 on an axis reads cell 0. Cell 0 is effectively two units wide, and every negative cell is read one step off. Walking just west or south of the origin, or anywhere in the negative quadrants, can give the speed and friction of the neighbouring biome. Both lookups should use the cell that actually contains the position, the same way on both sides of zero.

Both `GetSurfaceFactor` and `GetSurfaceFrictionFactor` turn a world position into a cell the same way. They build a `Vector2Int` from `(int)position.x` and `(int)position.z`, then ask `TerrainNoiseGen.instance.GetMapType` for that cell's type. The comment above the first cast already states what this does. The cast truncates toward zero, so (3.7, y, -2.2) becomes (3, -2), and x = 0.5 and x = -0.5 both become 0. The comment describes the behaviour correctly, but the behaviour is wrong for a grid lookup.

On a regular grid of unit cells, cell n covers the interval from n up to n + 1. A point at z = -2.2 lies between -3 and -2, so it belongs to cell -3, not -2. With truncation, the strip from -1 to 1 all collapses onto cell 0. Every negative cell is then read from the cell one step closer to the origin. Positive coordinates happen to work, because truncation and flooring agree there. That is probably why the problem goes unnoticed when testing near or above the origin. The map generator almost certainly indexes its cells with plain integer coordinates in both directions, so a lookup that shifts every negative index by one reads the wrong biome. At a biome border on the negative side, an entity gets the speed and friction multipliers of the neighbouring terrain.

The fix is to floor instead of truncate. `Mathf.FloorToInt` comes from UnityEngine, which the file already imports, and it gives exactly the half-open cell mapping. -0.5 becomes -1, -2.2 becomes -3, 3.7 stays 3, and whole numbers such as -2.0 stay -2.

I do not want to fix this twice, once in each method. The two conversions are copies of each other, and the bug exists precisely because the rule was written inline. I will move the position-to-cell conversion into one small private static helper that both lookups call. Its doc comment states the half-open convention with the same examples the old inline comment used, corrected. The two public methods keep their names, signatures and switch statements. Only the cell they pass to `GetMapType` changes.

I considered `Mathf.RoundToInt`, which would treat integer coordinates as cell centres. That would move the results for positive positions as well. Nothing in this file suggests cells are centred on integers. The existing comment treats (3.7, ...) as cell 3, which matches flooring on the positive side. So rounding would change behaviour that is currently correct. Flooring only changes results where they are wrong today, on the negative side.

Some examples show the effect. For (-0.5, 0, 2.3), the current code looks up cell (0, 2), while the new code looks up (-1, 2). If cell 0 is grass and cell -1 is sand, the speed factor changes from `GRASS_SPEED_MULTIPLIER` to `SAND_SPEED_MULTIPLIER`, and friction changes the same way. For (3.7, y, -2.2), the current lookup is (3, -2) and the new one is (3, -3). For (3.7, y, 2.2), both versions give (3, 2), so nothing changes in the positive quadrant. For a position with whole-number coordinates, such as (-4.0, y, -7.0), both versions give (-4, -7).

Callers keep calling the same two public methods with a `Vector3` and get a float back. The unknown-type fallbacks stay at 1 for speed and 0.7 for friction. The tests that check per-biome factors probably pick their sample spots from known map cells. If those spots have whole-number or non-negative coordinates, their expected values stay the same. Any spot with a fractional negative coordinate would now be read from its true cell. That is the intended difference. It is worth checking that the chosen spots still sit inside the biome they are meant to test.

The file header says the lookups ask for "the map type of the cell". I will make it say which cell, so it does not keep describing the old rounding. The inline comment in `GetSurfaceFactor` would become false, so it goes away, and its content moves into the helper's doc comment. I will also add short summaries on the two public methods saying that the position's containing cell decides the surface. The `final` variable becomes `cell`, since it is now simply the helper's result.

A test should pin down the boundary. It should place a position at x = -0.5 next to one at x = 0.5 over two cells of different types and expect different factors. It should also check that a position just below a negative integer, such as z = -2.2, reads the type of cell -3 and not -2. Checking both lookups guards against one of them drifting from the shared rule later.

Edge cases are limited. Positions exactly on an integer boundary belong to the cell on their positive side, for both signs. That keeps the mapping consistent everywhere. NaN or huge coordinates were already meaningless under the cast and stay meaningless after flooring, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * World-wide state that also runs in edit mode: a static instance, a debug overlay toggle, the
  * inUI flag and lookups of speed and friction multipliers for the terrain under a position. The
- * surface lookups ask TerrainNoiseGen for the map type of the cell and pick the matching
+ * surface lookups ask TerrainNoiseGen for the map type of the cell that contains the position
+ * (coordinates are floored, so negative positions land in their own cell) and pick the matching
  * WorldSettings value, with fixed fallbacks for unknown types. OnGUI draws frame rate and frame
  * time while the overlay is on.
  */
@@ -46,11 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the map cell that contains the given world position. Cells are one unit wide and
+        /// cell n covers [n, n + 1) on each axis, so coordinates are floored rather than truncated:
+        /// (3.7, y, -2.2) lies in cell (3, -3), x = 0.5 in cell 0 and x = -0.5 in cell -1.
+        /// </summary>
+        private static Vector2Int GetCell(Vector3 position) {
+            return new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z));
+        }
+
+        /// <summary>
+        /// Speed multiplier for the terrain type of the cell that contains the position.
+        /// </summary>
         public float GetSurfaceFactor(Vector3 position) {
-            // The int casts truncate toward zero: (3.7, y, -2.2) maps to cell (3, -2), and both x
-            // = 0.5 and x = -0.5 map to 0.
-            Vector2Int final = new Vector2Int((int)position.x, (int)position.z);
-            int type = TerrainNoiseGen.instance.GetMapType(final.x, final.y);
+            Vector2Int cell = GetCell(position);
+            int type = TerrainNoiseGen.instance.GetMapType(cell.x, cell.y);
 
             switch (type) {
                 case 0x0 : // barren
@@ -71,9 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Friction multiplier for the terrain type of the cell that contains the position.
+        /// </summary>
         public float GetSurfaceFrictionFactor(Vector3 position) {
-            Vector2Int final = new Vector2Int((int)position.x, (int)position.z);
-            int type = TerrainNoiseGen.instance.GetMapType(final.x, final.y);
+            Vector2Int cell = GetCell(position);
+            int type = TerrainNoiseGen.instance.GetMapType(cell.x, cell.y);
 
             switch (type) {
                 case 0x0 : // barren
